Reading the saved configuration is all-or-nothing. If a single value in the file cannot be understood, such as a boolean written as "yes" after a hand edit, the whole read fails. The user then loses every setting, including the last logged-in users and the end string.

A language name that matches no known culture is the opposite case. It is accepted silently, and later breaks the code that builds the UI culture from it.

Wanted: a value that cannot be used keeps its default, and the other values are still loaded. A document that is not XML, or that is not a configuration at all, must still fail as it does today.

Today `Read` hands the whole document to `XmlSerializer`. The serializer builds a `Configuration` through the parameterless constructor and calls the setter of each property it finds. That is why a missing element keeps its default, as the class comment says.

A present element whose text cannot be converted is handled very differently. The serializer does not skip that one member. It throws, the exception is wrapped in an `IOException` ("Cound not read the Configuration object"), and the caller gets no configuration at all. The booleans `Enabled`, `DisplayTweetStatus` and `BitLyURLShortenerEnabled` are converted with what is probably `XmlConvert.ToBoolean`, which accepts only true, false, 1 and 0. So a file edited by hand to say `<Enabled>yes</Enabled>` costs the user `LastLoggedInUser`, `LastBitLyLoggedInUser`, the end string and the language together.

The language value has a second, quieter problem. `UICulture` is just a string, and the serializer accepts anything. The main controller then does `new CultureInfo(GlobalConfiguration.UICulture)`. A name like "xx-nope" passes through `Read` without complaint and fails only later, far from the place that could have fallen back to "en".

I want the reading side to decide per element. It should behave like the serializer for every document the serializer reads correctly. But an unusable value should leave that one property at its constructor default rather than discard the rest.

I considered two alternatives. One is to keep the serializer and retry after a failure. That only tells me that something failed, not which element, so I cannot recover the good values. The other is to mark the booleans as strings with a parsing wrapper property. That would add public members the serializer sees and would change what `Write` emits.

The stored format must not move, because saved files in users' profiles depend on it. So `Write` keeps using `XmlSerializer` untouched, and only `Read` changes.

`Read` will load the stream into an `XmlDocument` through an `XmlReader` with the same settings as now: `DtdProcessing.Prohibit` and a null `XmlResolver`. The document itself also gets a null resolver, so parsing behaves as before. I set `PreserveWhitespace` to true. Without it, an element whose text is only spaces would come back empty, while the serializer would have kept the spaces. With it, the root's child list contains whitespace nodes as well, so the element lookup has to look only at `XmlElement` children.

The document still has to be recognisable as a configuration. If the root element is missing, is not named `Configuration`, or is in a namespace, the serializer would refuse it, so I refuse it too. I throw an `InvalidOperationException` inside the same try block as the load. The existing catch then wraps it in the same `IOException` with the same message, and the original stays the inner exception, as before. Malformed XML still ends in that catch, because `XmlDocument.Load` throws an `XmlException`. Callers therefore see the same exception type and text for everything that is not a configuration document.

After that, each property is read on its own from a fresh `Configuration`. I look up the first child element with the property's name and an empty namespace. Taking the first occurrence matches what the serializer probably does with a repeated element, since it marks a member as read and treats later copies as unknown. Elements I do not know are ignored, as the serializer ignores unknown nodes.

The booleans go through `XmlConvert.ToBoolean`. A `FormatException` leaves the default in place, and the other two booleans are unaffected. This keeps the accepted spellings identical to what the serializer accepted, so no file that reads today reads differently.

Strings take the element's `InnerText`. For `LastLoggedInUser` and `LastBitLyLoggedInUser`, a missing element leaves them null, which the preferences form checks for. An empty element gives "", which is what the serializer gives too. `Write` never emits a nil marker for these, because the serializer leaves null strings out entirely, so I do not need to handle one.

`EndString` goes through its setter as before. It trims and prepends one space, so a stored " #talk" still reads back as " #talk". `InnerText` is never null, so the setter's `ArgumentNullException` cannot fire from here.

For `UICulture` I accept the text only if constructing a `CultureInfo` from it succeeds. That is exactly the call the main controller will make with it. `CultureNotFoundException` derives from `ArgumentException`, so catching `ArgumentException` covers it. An empty name yields the invariant culture and is accepted, since the controller's own call would accept it too. An unknown name keeps "en". Whether a particular odd name is known can depend on the operating system's culture data. Using the same constructor the controller uses keeps the check and the later use consistent on any given machine.

Two concrete inputs show the difference. The first is a document with `<Enabled>yes</Enabled>`, `<DisplayTweetStatus>true</DisplayTweetStatus>`, `<EndString> #talk</EndString>` and `<LastLoggedInUser>someone</LastLoggedInUser>`. Today `Read` throws `IOException` and nothing is loaded. With the new reading it returns `Enabled` false, `DisplayTweetStatus` true, `EndString` " #talk", `LastLoggedInUser` "someone", `LastBitLyLoggedInUser` null and `UICulture` "en".

The second is a well-formed document whose only oddity is `<UICulture>xx-nope</UICulture>`. Today it reads successfully with `UICulture` "xx-nope", and the controller's `CultureInfo` construction fails afterwards. With the new reading it yields "en".

Nothing outside `Read` changes behaviour. `Write`, the properties and the constructor keep their code. The constructor's documentation refers to deserialization, so it should now say that `Read` starts there and that an unusable element also yields the default. The file header describes reading as done by the serializer and says every failure is a serializer failure. It needs rewriting to describe the new split between `Write` and `Read` and which failures still throw. `Read` needs `CultureInfo`, so `System.Globalization` joins the imports. `System.Xml.Serialization` stays because `Write` uses it.

Tests should round-trip a configuration through `Write` and `Read` and compare every property, including an end string and user names with surrounding spaces. They should feed a document with one bad boolean and check that the others and the strings survive. They should also check that an unknown culture name falls back to "en", and that an empty `UICulture` element is kept as "". Finally, they should confirm that non-XML input, a DTD, and a document whose root is not `Configuration` all still raise `IOException` with an inner exception.

@@ -1,12 +1,17 @@
 /*
- * Holds the add-in's options and turns them into XML and back with XmlSerializer, which needs the
- * public parameterless constructor and the public read/write properties below. On reading, the
- * serializer runs the constructor first and then calls the setter of each property found in the
- * XML, so missing elements keep their defaults. EndString is the only property that reshapes its
- * value on assignment. Write and Read check the stream's direction first and wrap any serializer
- * failure in an IOException that keeps the original as the inner exception.
+ * Holds the add-in's options. Write turns them into XML with XmlSerializer, which needs the
+ * public parameterless constructor and the public read/write properties below. Read parses the
+ * same XML itself: it runs the constructor first and then calls the setter of each property
+ * found in the XML, so missing elements keep their defaults, and so does any element whose text
+ * cannot be used (a boolean that is not true, false, 1 or 0, or a UICulture that names no known
+ * culture); the other values are still read. Unknown elements are ignored. EndString is the only
+ * property that reshapes its value on assignment. Write and Read check the stream's direction
+ * first. Write wraps any serializer failure, and Read any failure to parse the document or a root
+ * element other than Configuration, in an IOException that keeps the original as the inner
+ * exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,9 +29,9 @@
         private string uiCulture;
 
         /// <summary>
-        /// Because deserialization starts here, a file without an Enabled or UICulture element
-        /// yields false and "en". LastLoggedInUser and LastBitLyLoggedInUser are not set, so they
-        /// stay null.
+        /// Because Read starts here, a file without an Enabled or UICulture element, or with one
+        /// whose text cannot be used, yields false and "en". LastLoggedInUser and
+        /// LastBitLyLoggedInUser are not set, so they stay null.
         /// </summary>
         public Configuration()
         {
@@ -128,23 +133,97 @@
                 throw new IOException("Cannot read from the Stream");
             }
 
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+            XmlElement root;
+            try
+            {
                 TextReader reader = new StreamReader(inputStream);
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // The reader refuses documents that contain a DTD, and with no XmlResolver it does
                 // not load external resources while parsing.
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
-                Configuration configuration = (Configuration) serializer.Deserialize(XmlReader.Create(reader, settings));
-                return configuration;
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                // Keeps text made only of spaces, as XmlSerializer does for strings.
+                document.PreserveWhitespace = true;
+                document.Load(XmlReader.Create(reader, settings));
+                root = document.DocumentElement;
+                if (root == null || root.LocalName != "Configuration" || root.NamespaceURI.Length != 0)
+                {
+                    throw new InvalidOperationException("The document does not hold a Configuration object");
+                }
             }
             catch (Exception e)
             {
                 throw new IOException("Cound not read the Configuration object", e);
             }
 
+            // Each value is read on its own: one that cannot be used keeps its default.
+            Configuration configuration = new Configuration();
+            bool flag;
+            string text;
+            if (TryReadBoolean(root, "Enabled", out flag)) configuration.Enabled = flag;
+            if (TryReadBoolean(root, "DisplayTweetStatus", out flag)) configuration.DisplayTweetStatus = flag;
+            if (TryReadString(root, "EndString", out text)) configuration.EndString = text;
+            if (TryReadString(root, "LastLoggedInUser", out text)) configuration.LastLoggedInUser = text;
+            if (TryReadString(root, "LastBitLyLoggedInUser", out text)) configuration.LastBitLyLoggedInUser = text;
+            if (TryReadBoolean(root, "BitLyURLShortenerEnabled", out flag)) configuration.BitLyURLShortenerEnabled = flag;
+            if (TryReadString(root, "UICulture", out text) && IsKnownCulture(text)) configuration.UICulture = text;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns the first child element of root with the given name and no namespace, or null.
+        /// </summary>
+        private static XmlElement FindElement(XmlElement root, string name)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == name && element.NamespaceURI.Length == 0)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryReadBoolean(XmlElement root, string name, out bool value)
+        {
+            value = false;
+            XmlElement element = FindElement(root, name);
+            if (element == null) return false;
+            try
+            {
+                value = XmlConvert.ToBoolean(element.InnerText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadString(XmlElement root, string name, out string value)
+        {
+            value = null;
+            XmlElement element = FindElement(root, name);
+            if (element == null) return false;
+            value = element.InnerText;
+            return true;
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            try
+            {
+                new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
